The example always reads and prints the documents of every organisation the chosen service returns. Anyone who wants one company's documents has to search through the whole output by hand. It should accept an optional fourth argument, an organisation name, and then print only that organisation's documents, matching the name without regard to case. Runs with the present three arguments should behave exactly as they do today.

Today `Main` accepts exactly three arguments: a `DocType` and two dates. Anything else prints the usage line and returns 2. After sign-in, one `CommonDocument.GetDocuments` call covers every organisation in `orgs`, and every document is printed, each under its `doc.Org.name` header. A service account that manages several organisations can produce a long listing, and the example offers no way to narrow it down. The only existing filters are the type and the date range.

I want an optional fourth argument holding an organisation name, so the argument check becomes "three or four". Narrowing `orgs` before the call would spare some requests. However, the only organisation property this code touches is `name`, reached through `doc.Org`, and I do not want to assume how the list elements expose it. Filtering the returned documents on `d.Org.name` uses exactly the member that `Print` already dereferences, so it adds no new assumption. `GetDocuments` keeps its signature and its single call. `List<T>.FindAll` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` are standard library. The name is compared without regard to case because users will type it by hand.

Edge cases. With three arguments `orgName` stays null, no filtering happens, and the output is unchanged. With more than four arguments the usage line is still printed and 2 is returned. A name that matches nothing leaves an empty list. The run still prints "0 document(s)" and returns 0, because an empty period is also a normal result. To tell a mistyped name apart from an empty period, I also write a short note to standard error when the filter leaves nothing. A name containing spaces has to be quoted on the command line, which the shell handles. The usage line gains "[organisation name]" so the option is discoverable. The comment above the `GetDocuments` call is extended so it no longer suggests that everything fetched is printed.

Examples. `WZ 2024-01-01 2024-01-31` gives the same output and exit code under the present lines and the new ones. `WZ 2024-01-01 2024-01-31 "shop one"` currently fails the length check, printing usage and returning 2. Under the new lines it signs in to the newer stock service and fetches as before. It then keeps only the documents whose `Org.name` equals "Shop One" in any casing and prints them with a count reflecting only those.

A test should check three things. Three arguments still print everything. Four arguments restrict the output and the count to the named organisation regardless of case. Five arguments still return 2.

@@ -22,13 +22,15 @@
             DateTime from, to;
             // Enum.TryParse here is case-sensitive and also accepts a number given as text. Both
             // dates must match yyyy-MM-dd exactly in the invariant culture.
-            if (args.Length != 3 || !Enum.TryParse(args[0], out type)
+            // An optional fourth argument names one organisation; only its documents are printed.
+            if (args.Length < 3 || args.Length > 4 || !Enum.TryParse(args[0], out type)
                 || !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
                 || !DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Enum.GetNames(typeof(DocType))) + "> <from yyyy-MM-dd> <to yyyy-MM-dd>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <" + string.Join("|", Enum.GetNames(typeof(DocType))) + "> <from yyyy-MM-dd> <to yyyy-MM-dd> [organisation name]");
                 return 2;
             }
+            string orgName = args.Length == 4 ? args[3] : null;
 
             // settings.json is read from the build output folder, not the working directory. A
             // missing file throws out of Main.
@@ -69,8 +71,17 @@
                 return 1;
             }
 
-            // One call covers every organisation of the chosen service.
+            // One call covers every organisation of the chosen service. When an organisation name
+            // was given, only documents whose organisation has that name, ignoring case, are kept.
             List<CommonDocument> docs = CommonDocument.GetDocuments(type, from, to, orgs);
+            if (orgName != null)
+            {
+                docs = docs.FindAll(d => string.Equals(d.Org.name, orgName, StringComparison.OrdinalIgnoreCase));
+                if (docs.Count == 0)
+                {
+                    Console.Error.WriteLine("No documents for organisation \"" + orgName + "\" in this range.");
+                }
+            }
             foreach (CommonDocument doc in docs)
             {
                 Print(doc);
